When a user edits a worker's address and saves without pressing the lookup button, the worker is stored with the new address but the old latitude, longitude and commute figures. The save only looks the address up again when a coordinate reads as 0. Pressing the lookup button refreshes the coordinates but leaves the commute distances and times computed for the previous home, and those are saved too. The saved coordinates and commute should always belong to the address in the box. Coordinates the user types in by hand should still be kept.

The dialog keeps a home address and its coordinates in separate boxes. Nothing links the two. On save, btnOK_Click looks the address up again only when AF.DoubleParse reads either coordinate as 0, and only then calls GetWoonWerkDistance for the commute. An existing worker is loaded with its stored address and coordinates, which are almost never 0. If the user retypes the address and presses OK, the check passes, and WorkersUpdate gets the new address together with the old location and the old commute figures. Later distance work then uses a home the worker no longer lives at, and nothing on screen warns about it.

The lookup button has a related problem. btnGet_Click puts the looked-up coordinates into the two boxes and stops there. The commute boxes keep whatever they held, so after a lookup the coordinates describe the new home while tbWoonWerkAfstand, tbWoonWerkTijd and their reverse still describe the old one. Save sends all of them. The zero-coordinate branch in btnOK_Click recomputes the commute right after its lookup, which shows that this is the intended pairing. The button path just never got it.

The cause is that the form has no record of which address the current coordinates belong to. The address box probably has no change handler of its own, and I would rather not rely on one anyway. Setting tbAddress.Text from Load would raise it, which means extra bookkeeping to tell loading apart from editing. A plain field is simpler. It holds the address the coordinates were last tied to, and the save compares it with the box.

Three events tie the coordinates to an address. In Load, right after tbAddress, tbLatitude and tbLongitude are filled from the server row, the stored coordinates belong to the stored address. After a lookup, they belong to the address that was looked up. When the user types into a coordinate box, that is a deliberate choice for the current address, and a later save must not overwrite it. The TextChanged handlers of both coordinate boxes already run for every change, so I record the current address there, but only when the box has focus. Load and the lookup set the text while the focus is elsewhere (during a button click it is on the button), so programmatic changes do not count as hand edits. The longitude handler gets exactly the same rule, so its "same rule as tbLatitude_TextChanged" summary stays true. The latitude summary no longer says the handler only recolours, because it now records this as well.

The lookup and the following commute computation now happen in two places, the button and the save. I move them into one private method. It calls AF.GetGeoLocationForAddress, writes element 0 to latitude and element 1 to longitude as before, remembers the address, and then calls GetWoonWerkDistance. The method does not catch exceptions. The button keeps its try/catch with the same log text, and the save keeps its own, so a failed lookup surfaces exactly as it does today. If the lookup throws, the remembered address is not updated, and the next save tries again. That is the behaviour I want.

The save condition becomes: either coordinate reads as 0, or the trimmed address box differs from the trimmed remembered address. Trimming means a stray trailing space does not trigger a network lookup. I leave case alone. A case-only change costs one extra lookup and is harmless. The zero test stays as it is, so a new worker whose coordinates were never filled is looked up on save exactly as before, and so is a stored worker whose coordinates are 0.

Here is the main example. A worker is loaded with address A and coordinates 51.05 and 3.72. The user replaces the address with B and presses OK. Today both coordinates are nonzero, no lookup runs, and WorkersUpdate receives B with 51.05 and 3.72 and the old commute values. With the change, the box holds B while the remembered address is A, so the lookup runs. The coordinate boxes take B's location, GetWoonWerkDistance refreshes both commute directions, and only then are the values passed to the server.

The second example is the button. Suppose the commute boxes hold 12000 and 15 from the old home, and the user presses the lookup button for a new address. Today the coordinates change and 12000 and 15 stay and get saved. With the change, the same click also recomputes both directions. A later OK finds that the address matches the remembered one and does not look it up a second time.

Several edge cases need care. GetWoonWerkDistance still returns early when the mobility sub-option is off, when no employer is selected, or when coordinates sum to zero. In those cases the commute boxes keep their contents, as they do after the save-time lookup today, and I update the save comment to say so. For a new worker the remembered address starts empty. A typed address therefore always differs until a lookup or a hand edit of a coordinate, which at worst repeats a lookup that the zero test would usually trigger anyway. If the user types coordinates by hand and then changes the address, the remembered address is the old one, so the save looks the new address up. That is correct, because the hand-typed coordinates were for the previous address.

The button now changes the commute boxes, which a user will notice. With the mobility sub-option on, pressing the lookup button also overwrites any commute distance or time typed there by hand. I accept that, because those figures would otherwise describe a different home. btnGetWW remains the way to recompute on demand. The empty-address guard on the button stays, and the button does nothing for an empty box.

Nothing else on the save path moves. The validation order, the week table, the add and update calls and their arguments, and the "OK" handling all stay as they are. Load's gating of controls by sub-option is untouched. The only addition in Load is the one line that ties the stored coordinates to the stored address, placed after both coordinate boxes have been filled.

A test should pin down five cases. Loading a worker and saving without touching the address makes no geocoding call. Loading, changing the address and saving makes exactly one call and sends the new coordinates. Pressing the lookup button and then saving makes one call in total and refreshes the commute boxes. Changing the address and then typing a coordinate by hand keeps the typed value on save. A zero coordinate with an unchanged address is still looked up on save.

@@ -46,6 +46,13 @@
         /// update path, where it decides whether the week table is sent.
         /// </summary>
         bool WorkRegimeChanged = false;
+        /// <summary>
+        /// The address the coordinates in tbLatitude and tbLongitude belong to. Load sets it to the
+        /// stored address, a lookup sets it to the address it looked up, and typing a coordinate by
+        /// hand ties it to the current address. Save looks the address up again when the address
+        /// box no longer matches it.
+        /// </summary>
+        string GeoAddress = "";
 
         /// <summary>
         /// The parent form supplies CustomerID and Password for every server call, the sub-option
@@ -60,21 +67,32 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty address. Otherwise element 0 of the returned array goes to
-        /// latitude and element 1 to longitude. Setting those texts raises their TextChanged
-        /// handlers, which recolour the boxes.
+        /// Looks up tbAddress. Element 0 of the returned array goes to latitude and element 1 to
+        /// longitude. Setting those texts raises their TextChanged handlers, which recolour the
+        /// boxes. The looked-up address is remembered as the one the coordinates belong to, and
+        /// GetWoonWerkDistance then recomputes the commute, which it only does when the mobility
+        /// sub-option is on. Exceptions are left to the caller.
+        /// </summary>
+        private void LookUpHomeLocation()
+        {
+            double[] geo = new double[2];
+            geo = AF.GetGeoLocationForAddress(tbAddress.Text);
+            tbLatitude.Text = geo[0].ToString();
+            tbLongitude.Text = geo[1].ToString();
+            GeoAddress = tbAddress.Text;
+            GetWoonWerkDistance();
+        }
+
+        /// <summary>
+        /// Does nothing for an empty address. Otherwise the address is looked up and the commute
+        /// fields are recomputed from the new coordinates.
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
             try
             {
                 if (tbAddress.Text != "")
-                {
-                    double[] geo = new double[2];
-                    geo = AF.GetGeoLocationForAddress(tbAddress.Text);
-                    tbLatitude.Text = geo[0].ToString();
-                    tbLongitude.Text = geo[1].ToString();
-                }
+                    LookUpHomeLocation();
             }
             catch (Exception ex)
             {
@@ -84,9 +102,10 @@
         }
 
         /// <summary>
-        /// Only recolours the box; the text itself is never changed. The degree sign is dropped and
+        /// Recolours the box; the text itself is never changed. The degree sign is dropped and
         /// dots become commas before parsing with the current culture, so "50.85°" is tested as
-        /// "50,85". Salmon marks text that fails to parse.
+        /// "50,85". Salmon marks text that fails to parse. A change typed by the user, while the
+        /// box has focus, ties the coordinates to the current address so Save keeps them.
         /// </summary>
         private void tbLatitude_TextChanged(object sender, EventArgs e)
         {
@@ -95,6 +114,8 @@
                 tbLatitude.BackColor = Color.Salmon;
             else
                 tbLatitude.BackColor = Color.White;
+            if (tbLatitude.Focused)
+                GeoAddress = tbAddress.Text;
         }
 
         /// <summary>
@@ -107,6 +128,8 @@
                 tbLongitude.BackColor = Color.Salmon;
             else
                 tbLongitude.BackColor = Color.White;
+            if (tbLongitude.Focused)
+                GeoAddress = tbAddress.Text;
         }
 
         /// <summary>
@@ -157,18 +180,14 @@
                     return;
                 }
 
-                // If either coordinate reads as 0, the address is looked up again before saving
-                // and the commute fields are recomputed from the new coordinates.
-                // GetWoonWerkDistance only acts when the mobility sub-option is on, so otherwise
-                // the commute boxes keep what they hold.
-                if (AF.DoubleParse(tbLatitude.Text) == 0 || AF.DoubleParse(tbLongitude.Text) == 0)
-                {
-                    double[] geo = new double[2];
-                    geo = AF.GetGeoLocationForAddress(tbAddress.Text);
-                    tbLatitude.Text = geo[0].ToString();
-                    tbLongitude.Text = geo[1].ToString();
-                    GetWoonWerkDistance();
-                }
+                // The address is looked up again before saving when either coordinate reads as 0
+                // or when the address box no longer holds the address the coordinates belong to,
+                // so a changed address is never saved with the old location. The lookup also
+                // recomputes the commute fields; GetWoonWerkDistance only acts when the mobility
+                // sub-option is on, so otherwise the commute boxes keep what they hold.
+                if (AF.DoubleParse(tbLatitude.Text) == 0 || AF.DoubleParse(tbLongitude.Text) == 0
+                    || tbAddress.Text.Trim() != GeoAddress.Trim())
+                    LookUpHomeLocation();
 
                 string ret = "";
                 using (LinkToServer.LinkClient LC = new LinkToServer.LinkClient())
@@ -313,6 +332,8 @@
                             tbAddress.Text = dtWorker.Rows[0]["HomeAddress"].ToString();
                             tbLatitude.Text = dtWorker.Rows[0]["HomeLatitude"].ToString();
                             tbLongitude.Text = dtWorker.Rows[0]["HomeLongitude"].ToString();
+                            // The stored coordinates belong to the stored address.
+                            GeoAddress = tbAddress.Text;
                             dtpHireDate.Value = DateTime.Parse(dtWorker.Rows[0]["InDienst"].ToString());
                             dtpFireDate.Value = DateTime.Parse(dtWorker.Rows[0]["UitDienst"].ToString());
                             // When a sub-option is off, its boxes are disabled but keep the stored
